Deleting a signing-authorized person leaves the list without a sensible selection. After the confirmation and the reload, whatever row the view happens to land on is selected, usually not near the person who was just removed. Someone clearing out several entries has to find their place again after every delete. After a successful delete, the selection should move to the person who followed the deleted one, or to the one before it if the deleted person was last. If the list is now empty, nothing should be selected. Add, Edit and SelectPerson already reselect after reloading, and Delete should do the same.

Today Delete reads view.SelectedPersonId and returns early on -1. It asks the confirmation question and, on Yes, calls repository.Delete and then UpdatePeople. UpdatePeople clears SigningAuthorisedPeople and refills it from repository.GetAll(TaxPayerId). Add, Edit and SelectPerson all follow their reload with view.SelectedPersonId = person.Id, so the cursor stays on the person the user worked with. Delete has no such step. The deleted person cannot be reselected, and nothing else is chosen in its place, so the selection after a delete depends on how the view reacts to the list being cleared and refilled. That is probably the first row.

The natural choice is the neighbour of the deleted person in the list as it stood before the delete. I take the one that followed it, or the one before it when the deleted person was the last entry. That matches how list-based editors usually behave, and it lets the user keep pressing Delete through a run of entries.

The neighbour has to be found before repository.Delete runs. After the reload the deleted person is gone, and its position can no longer be worked out. So I look up the position of selectedId in SigningAuthorisedPeople while it still holds the old contents, and remember the neighbour's Id rather than its index. An Id survives the reload even if the repository returns the rows in a different order or the set changed in between. An index would not. I do the lookup at the top of Delete, next to reading selectedId. It only reads the in-memory list, so doing it before the question costs nothing even if the user answers No.

After UpdatePeople I assign view.SelectedPersonId only if the remembered Id is not -1 and the Id is still present in the refreshed list. That second check covers the case where the neighbour was also removed by other means before the reload. Setting a missing Id on the view could then do something odd. Both lookups need the same search by Id, so I write a small private helper that returns the index of a person by Id, or -1. A second helper builds the neighbour choice on top of it. Both go in the Helper Methods region next to UpdatePeople. They are private, so nothing outside the class changes.

Walking through examples with list Ids 3, 7, 9 in that order. Deleting 7: today the list becomes 3, 9 and the selection falls wherever the view puts it. With the change, 9 is selected. Deleting 9, the last entry, the new code selects 7. With a single person 3, the neighbour lookup returns -1 and no selection is assigned, which is the same as today's behaviour for an empty list.

Other edge cases. If the selected Id is not found in SigningAuthorisedPeople at all, the neighbour is -1 and nothing is selected afterwards. The delete itself still goes ahead exactly as before. When the user answers No, nothing changes. When repository.Delete or UpdatePeople throws, the catch still shows ERROR_DELETE, and the reselection is skipped because it sits inside the try after the reload. The confirmation text, the title and the early return on -1 stay as they are.

I rely on SigningAuthorisedPeople supporting Count and an indexer. It is a binding list that already supports Clear and AddRange, so it probably derives from the standard BindingList and has both. If the view sorts its rows independently of the bound list's order, the "next" person on screen may differ from the next one in the list. I accept that, since the list order is what the presenter knows. The header comment describes Delete only as asking for confirmation, so I extend it to mention the reselection.

A test should pin down the three positions: deleting a middle entry selects the following Id, deleting the last entry selects the previous Id, and deleting the only entry sets no selection. It should also check that answering No, or a throwing repository.Delete, never assigns SelectedPersonId.

@@ -2,7 +2,9 @@
  * Manages the signing-authorized people of the tax payer identified by TaxPayerId, shown through a
  * bindable list. Add and Edit open a child add/edit presenter from the application controller,
  * save its result through the repository, reload the list and reselect the person by Id. Delete
- * asks for confirmation first. SelectPerson marks the chosen person as selected for the tax payer.
+ * asks for confirmation first and afterwards selects the person that followed the deleted one (or
+ * the one before it when the last was deleted). SelectPerson marks the chosen person as selected
+ * for the tax payer.
  * Each change reloads the list through UpdatePeople, so TaxPayerId must be set before ShowView.
  */
 using System;
@@ -127,6 +129,10 @@
             if (selectedId == -1)
                 return;
 
+            // The neighbour is taken from the list as it stands before the delete, because the
+            // deleted person's position is lost once the list is reloaded.
+            int neighbourId = FindNeighbourId(selectedId);
+
             DialogResult result =
                 view.ShowMessage(SigningAuthorisedPeopleViewMessages.PERSON_DELETE_QUESTION, SigningAuthorisedPeopleViewMessages.PERSON_DELETE_TITLE, MessageType.Question);
 
@@ -138,6 +144,10 @@
                     // reloading becomes an error message.
                     repository.Delete(selectedId);
                     UpdatePeople();
+
+                    // Reselect by Id only if the neighbour is still present after the reload.
+                    if (neighbourId != -1 && IndexOfPerson(neighbourId) != -1)
+                        view.SelectedPersonId = neighbourId;
                 }
                 catch
                 {
@@ -184,6 +194,37 @@
             SigningAuthorisedPeople.AddRange(repository.GetAll(TaxPayerId));
         }
 
+        private int IndexOfPerson(int personId)
+        {
+            for (int i = 0; i < SigningAuthorisedPeople.Count; i++)
+            {
+                if (SigningAuthorisedPeople[i].Id == personId)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the Id of the person following the given one, or of the preceding one when the
+        /// given person is last; -1 when there is no other person or the given one is not listed.
+        /// </summary>
+        private int FindNeighbourId(int personId)
+        {
+            int index = IndexOfPerson(personId);
+
+            if (index == -1)
+                return -1;
+
+            if (index + 1 < SigningAuthorisedPeople.Count)
+                return SigningAuthorisedPeople[index + 1].Id;
+
+            if (index > 0)
+                return SigningAuthorisedPeople[index - 1].Id;
+
+            return -1;
+        }
+
         #endregion
     }
 }
